The Enter handlers for the item box and the item group box are hard to follow because each one blanks its code box and label in several separate branches. In both, a blank entry and a lookup that finds nothing each carry their own copy of the same two clearing statements. Anyone changing what an empty result looks like has to find every copy. Please simplify both handlers so that the empty result is stated once and the box and label are written in one place per lookup. What the user sees and which codes get selected should stay the same.

Both handlers do the same kind of work: trim what was typed, empty the selection list, look the code up, and then show the outcome in `txt` and `lab`. The trouble is in the showing. Every outcome writes to the two controls itself, so the writes are spread across all the leaves of the nested conditions, and the leaves that mean "nothing to show" repeat each other word for word.

In the item handler, under `Code != "1"`, there are four leaves: one match, several matches, no match, and a blank entry. The last two are identical, both setting `txt.Text` and `lab.Text` to an empty string. The several-matches leaf also blanks the box before joining the codes. The group handler has the same shape with one level more: an exact match, several picked rows, a positive `resultCode`, a `resultCode` of 0 or less, and a blank entry. Again the last two are copies, and the `resultCode` test sits inside an `else` that contains nothing else.

The cause is that neither handler has a notion of a default. Blank is the natural starting point, and only a resolved entry departs from it. So I introduce two locals in each handler, `codeText` and `nameText`, both starting empty. The branches that resolve something fill them in, and the two controls are written once after the lookup. The branches that only blanked the controls then have no work left and can go.

I consider a small helper that takes the box, the label and two strings. It would shorten each pair of assignments to one call, but every clearing branch would still be there, only calling the helper. The nesting is what makes these handlers hard to read, so starting from blank values helps more. I also reject blanking the controls at the top of the handler. The group lookup can open a picker, and the typed code would then probably vanish from the box while the picker is up, which is a visible difference nobody asks for.

The code "1" in the item handler needs care. The existing comment says its text is kept and the label shows `UtilitiesMessage.کالاهای_متفرقه`. For that reason the locals and the final writes live inside the `Code != "1"` branch and not around the whole condition. The `else` for "1" still only sets the label, so the box keeps exactly what was typed. Writing `codeText` after the whole condition would blank that box, which would be a regression.

Take an item lookup that returns codes 12 and 15. Today the several-matches leaf sets the box to an empty string and the label to "12-15". With the new lines, `codeText` is never assigned and stays empty, `nameText` becomes "12-15", and the final writes give the same box and label. If the lookup returns no rows, today the third leaf blanks both controls; with the new lines neither local is assigned, and the same two writes blank them.

For the group box, take a picker that returns one row with `resultCode` 7. Today the inner `if` adds 7 to `ListCodeGorouhKala`, puts "7" in the box and puts `resultName` in the label. With the new lines the same test is an `else if` on the row-count check. It adds 7 to the list and fills the locals, so the controls end up the same. If `resultCode` stays 0, nothing is added and both controls go blank, as today. The `else if` is safe because the old `else` held only that test.

Order is kept where it could matter. The box is still written before the label, in case something listens to text changes on either control, and neither is touched until the lookup has returned, as before. The list assignments do not move relative to the lookups. One narrow difference exists: if the `name` of a matched group were null, `ToString()` would throw before the box is rewritten instead of just after. The exception is the same, and the list entry is not added in either case, so I accept that.

Nothing else has to change. The existing comments about several rows and about a `resultCode` of 0 or less clearing the entry remain true, since blank defaults still clear it. The other code boxes on the panel probably have similar writes, but I leave them alone because the request is about the item and group handlers.

A test should pin down the outcomes per handler, checking box, label and list together. For items that means blank, "1", no match, one match and several matches. For groups it means blank, an exact match, several picked rows, a positive `resultCode` and a zero one. The two cases I would watch most closely are "1", where the box must keep its text, and a blank entry after an earlier successful one, where both the old code and the old name must disappear.

@@ -245,6 +245,9 @@
                 // the label shows UtilitiesMessage.کالاهای_متفرقه.
                 if (Code != "1")
                 {
+                    // Both stay blank unless the lookup below resolves something to show.
+                    string codeText = "";
+                    string nameText = "";
                     if (Code != "")
                     {
                         // The search receives the current ListCodeGorouhKala, so a group resolved
@@ -257,26 +260,17 @@
                         // "12-15". No match clears both.
                         if (ListCodeKala.Count == 1)
                         {
-                            txt.Text = ListCodeKala[0].ToString();
-                            lab.Text = dt.Rows[0]["name"].ToString();
+                            codeText = ListCodeKala[0].ToString();
+                            nameText = dt.Rows[0]["name"].ToString();
                         }
                         else if (ListCodeKala.Count > 1)
                         {
-                            txt.Text = "";
-                            lab.Text = string.Join("-", ListCodeKala);
+                            nameText = string.Join("-", ListCodeKala);
                         }
-                        else
-                        {
-                            txt.Text = "";
-                            lab.Text = "";
-                        }
-                    }
-                    else
-                    {
-                        txt.Text = "";
-                        lab.Text = "";
-                    }
-
+                    }
+
+                    txt.Text = codeText;
+                    lab.Text = nameText;
                 }
                 else
                 {
@@ -296,6 +290,9 @@
                 string Code = (txt.Text).Trim();
                 // The group list is rebuilt from scratch on each Enter.
                 ListCodeGorouhKala.Clear();
+                // Both stay blank unless the lookup below resolves something to show.
+                string codeText = "";
+                string nameText = "";
                 if (Code != "")
                 {
                     // On an exact group code match, only the first returned group is used.
@@ -303,8 +300,8 @@
 
                     if (INETtypes.Count > 0)
                     {
-                        txt.Text = INETtypes[0].code.ToString();
-                        lab.Text = INETtypes[0].name.ToString();
+                        codeText = INETtypes[0].code.ToString();
+                        nameText = INETtypes[0].name.ToString();
                         ListCodeGorouhKala.Add(INETtypes[0].code);
                     }
                     else
@@ -318,30 +315,19 @@
                         if (dt != null && dt.Rows.Count > 1)
                         {
                             ListCodeGorouhKala = dt.AsEnumerable().Select(p => clsMath.val_Decimal(p["code"])).ToList();
-                            txt.Text = "";
-                            lab.Text = string.Join("-", ListCodeGorouhKala);
+                            nameText = string.Join("-", ListCodeGorouhKala);
                         }
-                        else
+                        else if (resultCode > 0)
                         {
-                            if (resultCode > 0)
-                            {
-                                ListCodeGorouhKala.Add(resultCode);
-                                txt.Text = resultCode.ToString();
-                                lab.Text = resultName;
-                            }
-                            else
-                            {
-                                txt.Text = "";
-                                lab.Text = "";
-                            }
+                            ListCodeGorouhKala.Add(resultCode);
+                            codeText = resultCode.ToString();
+                            nameText = resultName;
                         }
                     }
                 }
-                else
-                {
-                    txt.Text = "";
-                    lab.Text = "";
-                }
+
+                txt.Text = codeText;
+                lab.Text = nameText;
             }
         }
 
